The test database fixture and its workbook reader fail in unhelpful ways when something they depend on is missing. A failing db/create.sh gives only "expected 0, actual 1", hides the script's error output and leaves a half-built database file in the temp folder. A script that exits cleanly without writing a file, or a missing templates folder or InfoForm.xml, surfaces only later inside a report. When create.sh cannot be found, the search for the repository root ends in an unrelated argument exception. ReadSheet throws an obscure exception when a report returns no usable file. Each of these should fail early with a message that names the cause.

The constructor starts `bash db/create.sh` with standard error not redirected, waits, and checks `Assert.Equal(0, create.ExitCode)`. When the script fails, the assertion reports only the two numbers, and the explanation is lost in whatever the console shows. The constructor then throws, so xUnit never gets a fixture to dispose. Any partial database file the script wrote stays in the temp folder, because the only cleanup is in `Dispose`. If the script exits with 0 but writes nothing, the fixture passes, and the first `Execute` fails with a Firebird connection error that hides the real cause.

The same goes for the two static paths. `pathTemplate` and `pathInfoForm` are set from `Root` without checking that the folder and the file exist. A checkout missing either of them only shows up deep inside a report. I want to check both before the script runs, so a failure there creates no database file at all. I keep the computed paths in locals and reuse them for the static assignments, so the values assigned stay exactly the same, separator included.

To capture the script's complaint, I set `RedirectStandardError` and call `ReadToEnd` before `WaitForExit`. Reading before waiting avoids blocking on a full pipe, and I leave standard output unredirected so it goes to the console as before and cannot deadlock against the error pipe. The exit-code check becomes `Assert.True(create.ExitCode == 0, ...)` with the code and the trimmed error text in the message. The condition is unchanged; only the message is richer. A second assertion requires the database file to exist. If the exit code is nonzero, the file is deleted before asserting. `File.Delete` does nothing for a missing file in an existing directory, and the temp directory exists.

For example, if the script exits with 1 after printing "isql: not found" to standard error, the current lines fail with an equality mismatch of 0 against 1 and leave any partial `.fdb` behind. The new lines delete that file and fail with "db/create.sh exited with code 1: isql: not found".

`FindRoot` walks up from `BaseDirectory` until it finds `db/create.sh`. Its own comment admits that, if the script is never found, it ends in an exception at the root. On Unix, "/" trims to an empty string, and `GetDirectoryName` of that probably returns null on current runtimes or throws an argument exception on older ones. Either way the failure does not mention create.sh. On Windows, "C:" gives null. I compute the parent explicitly and stop when the trimmed path is empty, the parent is null or empty, or the parent equals the current directory. At that point I throw an `InvalidOperationException` that names the starting folder and the missing script. Since `Root` is a static readonly field, this arrives wrapped in a type initialization exception, but the inner message is now meaningful. The outdated sentence in the comment goes.

`ReadSheet` receives whatever path a report function returned and passes it straight to `File.OpenRead`. A null would give an `ArgumentNullException`, a bad path a `FileNotFoundException`, and a workbook with no sheets an index error from `GetSheetAt(0)`. None of these says that the report produced nothing usable. I assert a non-empty path, an existing file and at least one sheet before reading, each with its own message. For `ReadSheet(null)`, the current code throws from `File.OpenRead`; the new code fails with "The report returned no workbook path." For a real workbook the checks pass and the rows come back exactly as now, so every caller that uses the result gets the same cells.

I considered replacing the assertions with plain exceptions, but the file already uses xUnit asserts to fail the fixture, and `Assert.True` with a message keeps that style. I also considered catching the failure of `Process.Start` when bash is absent. That exception already says the file was not found, and handling it would need another import for little gain.

A test should pin down that `ReadSheet` with a null or nonexistent path fails with the new messages rather than an I/O exception. The success path is already exercised by every test class that uses the fixture.

@@ -35,14 +35,31 @@
 
         public TestDatabase()
         {
-            Process create = Process.Start(new ProcessStartInfo("bash", "db/create.sh \"" + Path + "\"") { WorkingDirectory = Root, UseShellExecute = false });
+            string templates = System.IO.Path.Combine(Root, "templates");
+            string infoForm = System.IO.Path.Combine(Root, "InfoForm.xml");
+            // Reports read these at run time, so a missing one would surface only as an obscure
+            // failure inside a report. Checking before the script runs leaves no file behind.
+            Assert.True(Directory.Exists(templates), "The templates folder is missing: " + templates);
+            Assert.True(File.Exists(infoForm), "InfoForm.xml is missing: " + infoForm);
+            // Standard error is captured so that a failing script explains itself in the
+            // assertion message; standard output still goes to the console.
+            Process create = Process.Start(new ProcessStartInfo("bash", "db/create.sh \"" + Path + "\"") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true });
+            string error = create.StandardError.ReadToEnd();
             create.WaitForExit();
+            if (create.ExitCode != 0)
+            {
+                // Dispose never runs for a fixture whose constructor throws, so a half-built
+                // file would otherwise stay in the temp folder.
+                File.Delete(Path);
+            }
             // A failing script fails the fixture, so every test in the class fails instead of
-            // running against a missing database.
-            Assert.Equal(0, create.ExitCode);
+            // running against a missing database. A script that exits with 0 but writes no file
+            // fails it too.
+            Assert.True(create.ExitCode == 0, "db/create.sh exited with code " + create.ExitCode + ": " + error.Trim());
+            Assert.True(File.Exists(Path), "db/create.sh exited with code 0 but created no file at " + Path);
             DaldadexStatic.pathDatabase = Path;
-            DaldadexStatic.pathTemplate = System.IO.Path.Combine(Root, "templates") + System.IO.Path.DirectorySeparatorChar;
-            DaldadexStatic.pathInfoForm = System.IO.Path.Combine(Root, "InfoForm.xml");
+            DaldadexStatic.pathTemplate = templates + System.IO.Path.DirectorySeparatorChar;
+            DaldadexStatic.pathInfoForm = infoForm;
         }
 
         public string ConnectionString
@@ -85,10 +102,16 @@
         /// <summary>The cells of a written workbook's first sheet, row by row, as NPOI reads them.</summary>
         public static List<List<ICell>> ReadSheet(string file)
         {
+            // A report that fails may hand back no path, or one it never wrote; File.OpenRead and
+            // GetSheetAt would then throw exceptions that do not say so.
+            Assert.False(string.IsNullOrEmpty(file), "The report returned no workbook path.");
+            Assert.True(File.Exists(file), "The report returned a workbook path that does not exist: " + file);
             List<List<ICell>> rows = new List<List<ICell>>();
             using (FileStream stream = File.OpenRead(file))
             {
-                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                XSSFWorkbook workbook = new XSSFWorkbook(stream);
+                Assert.True(workbook.NumberOfSheets > 0, "The workbook has no sheets: " + file);
+                ISheet sheet = workbook.GetSheetAt(0);
                 // Rows run up to LastRowNum inclusive, and missing rows become empty lists, so
                 // list indices match sheet row numbers.
                 for (int r = 0; r <= sheet.LastRowNum; r++)
@@ -114,13 +137,21 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(System.IO.Path.Combine(dir, "db", "create.sh")))
             {
                 // TrimEnd is needed because BaseDirectory ends with a separator, and
-                // GetDirectoryName would otherwise return the same directory. If create.sh is
-                // never found, the walk reaches the root and ends in an exception.
-                dir = System.IO.Path.GetDirectoryName(dir.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                // GetDirectoryName would otherwise return the same directory.
+                string trimmed = dir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : System.IO.Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    // The walk has reached the root. Failing here names the missing script instead
+                    // of ending in an argument exception that does not mention it.
+                    throw new InvalidOperationException("No folder from " + start + " up to the root contains db/create.sh.");
+                }
+                dir = parent;
             }
             return dir;
         }
